A pickup network can be queried only for a country code the e-shop already knows; nothing tells it which countries a carrier covers, though a comment suggests otherwise. Let carriers that can report their countries do so, correct the comment, and keep existing carrier implementations valid.

The comment on GetVydejnyByCountryCode says it gives the countries in which the carrier has its pickup network, by ISO codes. The signature says something else: it takes one CountryCode and returns an array of IDopravceVydejna. So the comment describes an operation that this method does not offer. A shop that wants to build a country choice for a carrier has to keep its own list of codes or try them one after another.

The direct route would be another member on IDopravce, but every class that implements it would then stop compiling until it gained that member. A default body in the interface would avoid this, yet it depends on the language version and runtime the project targets, which I would have to check, and it would need an invented answer for carriers that do not know their countries. I prefer a separate interface, IDopravceZeme, that extends IDopravce. A carrier opts in, and a caller holding an IDopravce finds out with a type test. The existing signatures stay as they are.

The contract needs to be exact, because an interface has only its comment to state it. GetCountryCodes returns each ISO code once, only for countries with at least one pickup point, and every code must be accepted by GetVydejnyByCountryCode. A carrier with no pickup points returns an empty array, never null, so callers can loop over the result directly. I also correct the old comment and point it to the new interface.

Take a carrier with pickup points in CZ and SK. Today a caller can pass "CZ" and ask for the points there, but nothing leads it to "SK". A carrier that implements the new interface returns "CZ" and "SK", and each can be passed on. No implementation comes with this, so there is no runtime behaviour to test yet. Once a carrier opts in, a test should pin that the codes are distinct and that each one yields a non-empty array of pickup points.

@@ -49,11 +49,27 @@
         IDopravceVydejna GetVydejnaByID(int nID);
 
         /// <summary>
-        /// Země ve kterých je výdejní sít dopravce podle ISO kódů
-        /// </summary>
-        /// <param name="CountryCode"></param>
+        /// Výdejní místa dopravce v jedné zemi podle jejího ISO kódu.
+        /// Seznam zemí poskytuje dopravce, který implementuje IDopravceZeme.
+        /// </summary>
+        /// <param name="CountryCode">ISO kód země</param>
         IDopravceVydejna[] GetVydejnyByCountryCode(string CountryCode);
     } // End Interface IDopravce 
+
+    /// <summary>
+    /// Volitelné rozšíření pro dopravce, který umí vyjmenovat země své výdejní sítě.
+    /// Samostatné rozhraní, aby stávající implementace IDopravce zůstaly platné.
+    /// </summary>
+    public interface IDopravceZeme : IDopravce
+    {
+        /// <summary>
+        /// ISO kódy zemí, ve kterých má dopravce alespoň jedno výdejní místo, každý jen jednou.
+        /// Každý vrácený kód je platným vstupem pro GetVydejnyByCountryCode.
+        /// Dopravce bez výdejních míst vrací prázdné pole, nikdy null.
+        /// </summary>
+        string[] GetCountryCodes();
+    } // End Interface IDopravceZeme
+
 
     /// <summary>
     /// Informace o výdejnímmístě dopravce pro zobrazení v e-shopu při výběru aJEHO uložení do DB e-shopu.
